Code that holds a piece kind has no way to find out which kind it belongs to. That mapping exists only inside MakeChangedTrue, and only for UdPiece kinds. Callers should be able to ask for the parent of any Ud, Db or Ranking piece kind, and get Kind.None when there is none.

MakeChangedTrue already knows how to get from a piece to its parent: it takes the name of _kind, strips "Piece" and parses the result back into a Kind. Those steps are local variables inside a branch that only runs between UdPiece_Min and UdPiece_End, so nothing else can use them. A caller with a DbPiece or RankingPiece kind would have to repeat the string handling, although the naming rule is the same for those groups.

I will put the lookup in a public static method on IBsData, next to GetKind, and let MakeChangedTrue call it so that the rule lives in one place. It takes a Kind rather than reading _kind, because a caller may have only the enum value and no instance. A hand-written switch would also work, but it would be a second list to maintain beside the enum, while the existing code already trusts the names. The condition in MakeChangedTrue stays as it is: widening it to the other groups would change which object gets marked as changed, and that is a separate decision.

Two cases need care. The _Min and _End markers also contain "Piece", so stripping the name alone would turn UdPiece_Min into Ud_Min, which is not a real parent. Strict bounds on each group exclude the markers. The other case is DbPiece_Store, whose stripped name Db_Store is not a Kind. Enum.Parse would throw on it, so I use Enum.TryParse and return Kind.None, the same answer as for a kind that is not a piece.

For UdPiece_Master, the present lines parse "Ud_Master" and mark that instance, and the new lines reach the same Ud_Master. For DbPiece_Map there is no lookup to call today; the new method returns Db_Map. A test should pin down those two, DbPiece_Store and UdPiece_Min giving None, and a plain kind such as Ud_Master giving None. It should also check that every UdPiece kind resolves to a parent, because MakeChangedTrue uses the instance from BsData.Get without a null check.

@@ -104,6 +104,22 @@
             ResetChanged();
         }
         public Kind GetKind() { return _kind; }
+        /// <summary>
+        /// Gives the kind that a Ud, Db or Ranking piece kind belongs to, so DbPiece_Map gives
+        /// Db_Map. None is returned for kinds that are not pieces, for the _Min and _End markers,
+        /// and for a piece without a matching parent name, such as DbPiece_Store.
+        /// </summary>
+        public static Kind GetParentKind(Kind kind)
+        {
+            bool isPiece = (kind > Kind.UdPiece_Min && kind < Kind.UdPiece_End) ||
+                           (kind > Kind.DbPiece_Min && kind < Kind.DbPiece_End) ||
+                           (kind > Kind.RankingPiece_Min && kind < Kind.RankingPiece_End);
+            if (!isPiece) { return Kind.None; }
+
+            Kind parent;
+            var parentName = kind.ToString().Replace("Piece", string.Empty);
+            return Enum.TryParse(parentName, out parent) ? parent : Kind.None;
+        }
 
 
         #region isChanged
@@ -121,9 +137,7 @@
                 if (_kind > Kind.UdPiece_Min &&
                     _kind < Kind.UdPiece_End)
                 {
-                    var copy = _kind.ToString();
-                    copy = copy.Replace("Piece", string.Empty);
-                    var parent = (Kind)Enum.Parse(typeof(Kind), copy);
+                    var parent = GetParentKind(_kind);
                     var parentInstance = BsData.Get(parent);
                     parentInstance.MakeChangedTrue();
                 }
